A speech bubble does not reliably let go of a dialogue that has been cut short. When another dialogue takes over, combat ends, the park switches or the view shuts down, the old line's typing and its end-of-line wait can carry on and act on the new dialogue, or on none. A dialogue started in reaction to a stop or a finished line can also be dropped or frozen. An interrupted line should end completely, with its bubble hidden on takeover, and the next dialogue should be left untouched. After shutdown the view should report no active dialogue.

The bubble view follows one player at a time, and two things act on that player without being asked: the timer that types the line, and the wait called EndDialogueTimer that runs once the line is complete. Both reach the player through the `_player` field when they fire. So whenever that field changes, both have to be dead first, or they act on the wrong dialogue.

At present only OnDialogueStopped does the whole job. It stops the timer, hides the bubble, stops the wait, removes four handlers and clears the field. The other paths each do a part of it. Init for a new player removes the handlers but leaves timer and wait running. DeInit removes the handlers, leaves both running and keeps the reference. Combat end and park switching call StopDialogue on the player and then simply set the field to null.

Take a takeover first. Dialogue A is part way through a line when dialogue B is announced. Under the present lines A's handlers go and `_player` becomes B, but the timer armed for A still ticks. If B has nothing to type yet, that tick lands in the finishing branch, which reads `_player.CurrentDialogueText.texts`. With no current text on B that is a null dereference. With a text present, B is told through FinishDialogueText that a line has finished which the view never typed.

The same takeover during A's end wait is quieter. The comment in OnNewDialogueStarted already says that a pending wait could auto-progress past a new line, and it cancels the wait there. That only helps once B starts a line, so between attachment and first line the wait still belongs to A while the field says B. With the new lines, attaching B ends A's ticks and wait, hides the bubble, and only then sets the field. B begins from the state a first dialogue finds.

Combat end and park switching have a subtler fault. StopDialogue on the player presumably raises the stop event synchronously, and a listener may well start a follow-up dialogue from it. Say A is stopped and the listener starts B. By the time StopDialogue returns, `_player` is B, and the next statement sets it to null. B keeps its handlers into the view, yet the view claims that nothing is attached, and any tick for B dereferences null.

The fix there is to remember which player was stopped and to release it only if it is still the attached one. For A alone, the stop event normally detaches it and the check finds null, so nothing more happens. If the event did not lead to a detach, for example because the template did not match, the view now finishes the work itself instead of dropping a player that is still hooked. For A followed by B, the field holds B and B survives.

The finishing branch of the tick has the same ordering problem. It calls FinishDialogueText first, then StopTimer, then starts the wait. If anything reacting to the finished line starts the next one on the spot, the timer stopped afterwards is the next line's, so its bubble would stay untyped, and the wait that starts is measured on that unfinished text. I want the timer stopped before the player is told, and the wait started only if the same player is still showing the same text.

I considered simply starting the wait before FinishDialogueText, since a new line would then cancel it. But the wait probably takes its length from the bubble text as it stands when it starts, and the finish notification may rewrite that text. Keeping the wait after the notification leaves the display time as it is. Comparing player and text costs two locals. The assumption to check is that FinishDialogueText does not swap the current text without also starting a line.

For the teardown itself I prefer one routine for letting go of a player over adding the missing calls to each path, because partial copies are how the paths drifted apart. A smaller routine ends just the line, meaning ticks plus wait, and a new line can use it as well. The wait has to be stopped by name, since it is started by name, so that remark belongs with the smaller routine.

Order inside the teardown matters. The bubble must be hidden while `_player` is still set, because SetBubbleEnabled looks at the player's template to decide about the click area. Clearing the field first could leave a live click area over a hidden bubble. OnDialogueStopped also returns early today when the bubble object is gone, which skips the handler removal. The missing bubble should only skip the hiding, so timer, wait and handlers are dealt with in either case.

DeInit is the one path that should not hide anything. It probably runs while the object is being destroyed, and toggling child objects at that moment is asking for engine errors. So hiding becomes a choice of the caller. I also let go of the player before `base.DeInit()` runs, since I do not want to rely on the timer still being usable after the base class has cleaned up. The application de-init message keeps hiding the bubble and now ends the running line too.

One case must not change by accident: the same player being announced again while it is attached. Today its handlers are removed and added back, which amounts to nothing. If that went through the full teardown, a line already in progress would stop dead. So Init returns early when the announced player is the attached one. A null argument still fails at the first subscription, as it does now, because the comparison only runs when something is attached.

Callers notice little. The D-pad code calls DPadClicked and consults DialogueActive, and both keep their signatures. DialogueActive now turns false after de-init, where it used to stay true for a player the view had already unhooked, so its description needs that case added. On a takeover the old bubble disappears until the new dialogue shows its first line, instead of lingering half typed. The condition that only a dialogue with a current speaker is stopped on combat end or a park switch stays.

Tests should pin the handovers. Attach A, start a line, attach B without a line, let several tick intervals and at least the two-second minimum wait pass, and assert that B was neither finished nor advanced and that the bubble is hidden. Stop A through combat end with a listener that starts B, and assert that DialogueActive is true and B types. Start a line from the finish notification and assert that it types to the end. Finally, announce A twice in mid-line and assert that typing carries on.

@@ -69,7 +69,7 @@
         
         /// <summary>
         /// True while a player is attached; it turns false when that player's dialogue stops, on
-        /// combat end or on a park switch.
+        /// combat end, on a park switch or when this view is de-initialized.
         /// </summary>
         public bool DialogueActive { get { return _player != null; } }
         
@@ -99,22 +99,29 @@
 
         private void OnCombatFinished(CombatWillFinishMessage obj)
         {
-            // Only a dialogue that still has a current speaker is stopped; the player reference is
-            // then dropped, so DialogueActive becomes false.
+            StopAttachedPlayer();
+        }
+
+        private void OnParkSwitching(ParkSwitchingMessage obj)
+        {
+            StopAttachedPlayer();
+        }
+
+        /// <summary>
+        /// Stops the attached dialogue if it still has a current speaker. Stopping normally detaches
+        /// the player through OnDialogueStopped, and a listener may already have started a follow-up
+        /// dialogue by the time the call returns, so only the player stopped here is let go.
+        /// </summary>
+        private void StopAttachedPlayer()
+        {
             if(_player != null && _player.CurrentSpeaker != null)
             {
-                _player.StopDialogue(false);
-                _player = null;
-            }
-        }
-
-        private void OnParkSwitching(ParkSwitchingMessage obj)
-        {
-            // Same teardown as on combat end, triggered by a park switch.
-            if(_player != null && _player.CurrentSpeaker != null)
-            {
-                _player.StopDialogue(false);
-                _player = null;
+                DialoguePlayer stoppedPlayer = _player;
+                stoppedPlayer.StopDialogue(false);
+                if (_player == stoppedPlayer)
+                {
+                    DetachPlayer(true);
+                }
             }
         }
 
@@ -127,28 +134,25 @@
         
         protected override void DeInit()
         {
+            // Lets go of the player while the base class is still intact, so neither its events nor
+            // a running line can reach this view after de-init. The bubble objects may be on their
+            // way out as well, so they are not toggled here.
+            DetachPlayer(false);
             base.DeInit();
-            // Unhooks the current player's events so it holds no delegates into this view after
-            // de-init.
-            if(_player != null)
-            {
-                _player.OnNewTextStarted-= OnNewDialogueStarted;
-                _player.OnTextFinished -= OnTextFinished;
-                _player.OnSpeakerChanged -= OnSpeakerChanged;
-                _player.OnDialogueStopped -= OnDialogueStopped;
-            }
         }
 
         public void Init(DialoguePlayer player)
         {
             // Detaching from the previous player first keeps exactly one set of handlers on one
-            // player; without it, an old player would keep driving this bubble.
+            // player and ends the old line, whose ticks would otherwise act on the new player.
             if (_player != null)
             {
-                _player.OnNewTextStarted -= OnNewDialogueStarted;
-                _player.OnTextFinished -= OnTextFinished;
-                _player.OnSpeakerChanged -= OnSpeakerChanged;
-                _player.OnDialogueStopped -= OnDialogueStopped;
+                // The same player announced again keeps its handlers and its running line.
+                if (_player == player)
+                {
+                    return;
+                }
+                DetachPlayer(true);
             }
             _player = player;
             // player must be non-null, since it is dereferenced right away; these handlers route
@@ -159,8 +163,43 @@
             _player.OnDialogueStopped += OnDialogueStopped;
         }
 
+        /// <summary>
+        /// Ends the typing ticks and the wait after a line, which both act on _player by themselves.
+        /// Stopping by name only affects a coroutine started through the string overload, which is
+        /// how OnTimerTick starts it.
+        /// </summary>
+        private void StopCurrentLine()
+        {
+            StopTimer();
+            StopCoroutine("EndDialogueTimer");
+        }
+
+        /// <summary>
+        /// Lets go of the attached player: ends its line, removes all handlers and clears the
+        /// reference. The bubble is hidden while _player is still set, because SetBubbleEnabled
+        /// needs its template to switch the click area.
+        /// </summary>
+        private void DetachPlayer(bool hideBubble)
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            StopCurrentLine();
+            if (hideBubble && BubbleObject != null)
+            {
+                SetBubbleEnabled(false);
+            }
+            _player.OnNewTextStarted -= OnNewDialogueStarted;
+            _player.OnTextFinished -= OnTextFinished;
+            _player.OnSpeakerChanged -= OnSpeakerChanged;
+            _player.OnDialogueStopped -= OnDialogueStopped;
+            _player = null;
+        }
+
         private void OnDeInit(DeInitializeApplicationMessage msg)
         {
+            StopCurrentLine();
             SetBubbleEnabled(false);
         }
 
@@ -248,20 +287,7 @@
             // player can no longer call back into the view.
             if (dialogue == _player.CurrentDialogueText.DialogueTemplate)
             {
-                if (BubbleObject == null)
-                {
-                    return;
-                }
-                StopTimer();
-                SetBubbleEnabled(false);
-                // Stopping by name only affects a coroutine started through the string overload,
-                // which is how OnTimerTick starts it.
-                StopCoroutine("EndDialogueTimer");
-                _player.OnNewTextStarted -= OnNewDialogueStarted;
-                _player.OnTextFinished -= OnTextFinished;
-                _player.OnSpeakerChanged -= OnSpeakerChanged;
-                _player.OnDialogueStopped -= OnDialogueStopped;
-                _player = null;
+                DetachPlayer(true);
             } 
         }
 
@@ -289,9 +315,9 @@
             {
                 return;
             }
-            // Cancels a pending end timer from the previous line, so it cannot auto-progress past
-            // this new line.
-            StopCoroutine("EndDialogueTimer");
+            // Ends whatever is left of the previous line: its ticks cannot type into this new line,
+            // and its pending end timer cannot auto-progress past it.
+            StopCurrentLine();
             SetBubbleEnabled(true);
             if (ContinueIcon != null)
             {
@@ -346,15 +372,23 @@
             else
             {
                 // Otherwise typing is done: the continue icon shows if the text has entries in
-                // texts, the player is told the line finished, ticking stops, and the end timer
+                // texts, ticking stops, the player is told the line finished, and the end timer
                 // starts by name so it can later be stopped by name.
                 if (_player.CurrentDialogueText.texts != null && _player.CurrentDialogueText.texts.Count() > 0 &&  ContinueIcon != null)
                 {
                     ContinueIcon.SetActive(true);
                 }
-                _player.FinishDialogueText();
+                // Listeners may start another line or dialogue, or stop this one, while the player
+                // finishes the text. Ticking therefore stops first, and the end timer only starts
+                // if the finished line is still the one on display.
+                DialoguePlayer finishedPlayer = _player;
+                var finishedText = finishedPlayer.CurrentDialogueText;
                 StopTimer();
-                StartCoroutine("EndDialogueTimer");
+                finishedPlayer.FinishDialogueText();
+                if (_player == finishedPlayer && finishedPlayer.CurrentDialogueText == finishedText)
+                {
+                    StartCoroutine("EndDialogueTimer");
+                }
             }
         }
 
